Only one file can be sent to the Recycle Bin per call. Code that has to remove a group of files that belong together must loop, so each file is a separate shell operation. If a later file is rejected for its path or drive, the earlier ones are already gone.

Callers should be able to recycle several files as one operation. Every path should be checked before anything moves, and an empty group should be refused. When the shell fails partway, the error should say which files are still in place. Recycling a single file must behave as it does now, including its error texts.

SendToRecycleBin takes one string, checks it, and fills an SHFILEOPSTRUCT whose pFrom is that path followed by two nulls. The second null is the interesting part: pFrom is a list format, in which each name ends with a null and an extra null closes the list. The present code only ever writes a list of one, so the limit of one file per call comes from our signature and not from the shell.

The cost shows up when files belong together. A caller with two files has to call twice, and each call checks its own path only when its turn comes. Suppose the first is C:\work\a.txt on a local disk and the second is Z:\b.txt on a mapped network drive. Today the first call recycles a.txt, then the second throws the IOException that begins "Cannot move to the Recycle Bin". The caller is left with half a set, and RecycleBin offers nothing it could have asked beforehand that would have told it so.

I want a second form of SendToRecycleBin that takes a collection of paths, next to the one that takes a string. The program's callers hand over one string variable at a time, and a string is not a collection of strings, so those calls keep binding to the existing method. I take IReadOnlyCollection of string because I need the count and go through the items more than once; an array or a List fits it directly. A lazy sequence might give different items on a second pass, so I prefer not to accept one.

Looping over the single-path method inside the new one would be the smallest step, but it solves nothing: it would still be one shell operation per file, with the drive check arriving too late. So the checks and the shell call have to come apart. The blank-path check and the drive check become EnsureRecyclable, and the part that fills the structure becomes Recycle. The collection form runs the first over every path and only then calls the second. With a.txt and Z:\b.txt, the same exception for Z:\b.txt now comes before anything has moved.

For two local files, C:\work\a.txt and C:\work\b.txt, two calls today produce two pFrom values, each a path plus two nulls. Joined, the value is the first path, one null, the second path, two nulls, passed in one SHFileOperation call with the same flags, including FOF_ALLOWUNDO. The user can then probably undo the whole group in one step. For one path the join adds no separator, so pFrom is exactly what it is now.

Single-path errors need some care. The ArgumentException for a blank path carries the parameter name path, and simply forwarding to the collection form would turn that into paths. EnsureRecyclable therefore takes the parameter name from its caller. The string form still reports path, and the collection form reports paths when one of its items is null or blank. A null or empty collection gets its own ArgumentException, because an empty list would otherwise reach the shell as a pFrom of nothing but nulls.

The checks up front cannot rule out every failure. A file may be locked, and the shell may then stop after moving some of the group. The two IOExceptions after the call currently end with the path, and for a group a plain list would leave the caller guessing. DescribePaths returns a lone path untouched, and for several it adds the ones still on disk. If a.txt has moved and b.txt has not, the message ends with both paths followed by "Still in place: C:\work\b.txt". For one path it ends with that path, as today.

I look for both files and directories when working out what remains, since nothing in these checks stops a directory path from coming in. If nothing remains, the message says none, which is odd but honest when the shell reports an error after all the work is done. I do not try to put moved files back: restoring from the bin is a different job, and the caller is better placed to decide what to do.

Two things I leave as they are. A relative path has an empty root, so the drive check is skipped for it, as the comment there already says, and the same holds for each item of a group. Duplicates are passed on unfiltered; the shell probably complains about the second occurrence, and comparing names myself would mean guessing at case rules that can differ between directories.

Tests should pin down that two temporary files both disappear after one call, that a blank second item throws with the parameter name paths while the first file is still there, and that an empty collection is refused. For the string form, a blank path should still give the parameter name path. A missing file probably makes the shell return a nonzero code, which would be a handy way to check that the single-path message keeps its wording.

@@ -1,11 +1,13 @@
 /*
- * Sends one path to the Recycle Bin through the shell32 SHFileOperation call, using a delete
- * operation whose flags request undo and suppress all UI. Drives of network, unknown or no-root
- * type are rejected with an IOException before the call. A nonzero return code or an aborted
- * operation is also raised as an IOException.
+ * Sends one path, or several in a single operation, to the Recycle Bin through the shell32
+ * SHFileOperation call, using a delete operation whose flags request undo and suppress all UI.
+ * Drives of network, unknown or no-root type are rejected with an IOException before the call.
+ * A nonzero return code or an aborted operation is also raised as an IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Inventor.Mcp.Utilities;
@@ -34,7 +36,7 @@
         public IntPtr hwnd;
         public uint wFunc;
         [MarshalAs(UnmanagedType.LPWStr)]
-        public string pFrom;
+        public string pFrom; // null-separated list of paths, closed by a double null
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pTo;
         public ushort fFlags;
@@ -53,9 +55,34 @@
     /// </summary>
     public static void SendToRecycleBin(string path)
     {
+        EnsureRecyclable(path, nameof(path));
+        Recycle(new[] { path });
+    }
+
+    /// <summary>
+    /// Sends all files in <paramref name="paths"/> to the Windows Recycle Bin as one shell operation.
+    /// Every path is checked before any file is moved.
+    /// </summary>
+    public static void SendToRecycleBin(IReadOnlyCollection<string> paths)
+    {
+        if (paths == null || paths.Count == 0)
+        {
+            throw new ArgumentException("At least one path is required.", nameof(paths));
+        }
+
+        foreach (var path in paths)
+        {
+            EnsureRecyclable(path, nameof(paths));
+        }
+
+        Recycle(paths);
+    }
+
+    private static void EnsureRecyclable(string path, string paramName)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
-            throw new ArgumentException("Path is required.", nameof(path));
+            throw new ArgumentException("Path is required.", paramName);
         }
 
         // "C:\a\b.txt" yields "C:\", which is checked below; a relative path such as "b.txt"
@@ -73,23 +100,42 @@
                     $"File: {path}");
             }
         }
+    }
 
+    /// <summary>
+    /// Names the paths for an error message. For several paths, those still on disk are listed too,
+    /// because the shell may have moved part of the group before it stopped.
+    /// </summary>
+    private static string DescribePaths(IReadOnlyCollection<string> paths)
+    {
+        var all = string.Join(", ", paths);
+        if (paths.Count == 1)
+        {
+            return all;
+        }
+
+        var remaining = paths.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+        return $"{all}. Still in place: {(remaining.Count == 0 ? "none" : string.Join(", ", remaining))}";
+    }
+
+    private static void Recycle(IReadOnlyCollection<string> paths)
+    {
         var fileOp = new SHFILEOPSTRUCT
         {
             wFunc = FO_DELETE,
-            pFrom = path + "\0\0", // double-null terminated
+            pFrom = string.Join("\0", paths) + "\0\0", // double-null terminated
             fFlags = FOF_SILENT | FOF_NOCONFIRMATION | FOF_ALLOWUNDO | FOF_NOERRORUI
         };
 
         var result = SHFileOperation(ref fileOp);
         if (result != 0)
         {
-            throw new IOException($"Failed to move file to the Recycle Bin (SHFileOperation returned 0x{result:X}): {path}");
+            throw new IOException($"Failed to move file to the Recycle Bin (SHFileOperation returned 0x{result:X}): {DescribePaths(paths)}");
         }
         // This flag is checked separately because it can be set even when the call returns zero.
         if (fileOp.fAnyOperationsAborted)
         {
-            throw new IOException($"Move to the Recycle Bin was aborted: {path}");
+            throw new IOException($"Move to the Recycle Bin was aborted: {DescribePaths(paths)}");
         }
     }
 }
